A single failed availability check is reported at once as a loss of availability, and the next success reports it back. On a link that drops one probe now and then, subscribers see a lost/regained pair for every dropped probe. We want a way to say how many failures in a row count as a real outage, and to have those confirming checks come sooner than the normal interval so a real outage is still noticed quickly. Callers should also be able to read the last reported availability. With default settings, behaviour must stay exactly as it is now.

Today the polling loop compares each result of `m_pingFunc` directly with `m_available`. If they differ, it stores the new value and raises `AvailabilityChanged` with the owner as sender, then sleeps `m_interval`. Every raw check result therefore becomes reported state. One false from a check that normally returns true produces an event right away, and the next true produces another one. Nothing in the loop tells a dropped probe apart from a station that has really gone away.

The cause is plain: the loop has no memory beyond the last reported value. To confirm a failure it needs a count of consecutive failures and a threshold to compare that count against. I am adding both: a `FailureThreshold` setting and a private counter, `m_failureCount`, which only the polling thread touches.

Successes stay asymmetric on purpose. A single success while unavailable is reported at once. The loop already treats a first success specially, because `m_available` starts false, and a station coming back is the news callers want quickly. Only the move from available to unavailable needs confirming.

The second part is timing. With a threshold of 3 and the default interval of 1000 ms, a real outage would take about two extra seconds to be reported. That is worse than today. So while a failure is suspected but not yet confirmed, the loop waits a separate `RetryInterval` instead of `m_interval`. I set its default to 250 ms. A small private helper, `NextDelay`, picks the wait: `m_retryInterval` when `m_failureCount` is above zero, otherwise `m_interval`. The `Awake`-based `Ping` still cuts either wait short, since the sleep call itself stays the same.

I am pulling the decision into a private method, `UpdateAvailability`, which takes the check result and returns whether the reported value flipped. The loop then keeps its existing shape: run the check, raise the event through the copied local delegate if something flipped, and sleep. Putting the counter logic inline in the loop would bury the delegate-copy comment under branches.

The rules in that method work like this. On success, the counter resets; if already available, nothing is reported, otherwise `m_available` becomes true and the method returns true. On failure while already unavailable, the counter resets and nothing is reported, because there is nothing left to confirm. On failure while available, the counter goes up, and while it stays below `m_failureThreshold` nothing is reported. Once it reaches the threshold, the counter resets, `m_available` becomes false and the method returns true.

With the default threshold of 1, this matches the current loop exactly. A failure while available takes the counter to 1, which is not below 1, so the loss is reported on the spot and the counter resets to 0. `NextDelay` then returns `m_interval`. In that configuration the retry interval is never used, and the sequence of events and sleeps is the same as the plain comparison gives today. That is what keeps existing users of `PingHandler` unaffected: they never set the new properties.

An example with the defaults of 1 and 1000 ms: the handler is available and the checks return false, false, true. Today and after the change alike, the first check raises an event (lost) and sleeps 1000. The second raises nothing and sleeps 1000. The third, about 2000 ms after the first, raises an event (regained). With the threshold set to 3 and `RetryInterval` at 250, the new lines behave differently. The first failure sets the count to 1 and the wait to 250. The second sets it to 2 and the wait to 250. The success at about 500 ms resets the count, raises nothing, and the next wait goes back to 1000. No events reach subscribers at all. If the third check had failed instead, the loss would be reported about 500 ms after the first failure.

`m_available` is now also read from other threads, through a new `IsAvailable` property, so I mark it `volatile`. The two new int settings work like `m_interval`: plain fields, read fresh on every pass, so a change takes effect on the next check or wait. If the threshold is lowered while a failure is suspected, the comparison is "count below threshold", so a count already past the new value confirms on the next failure instead of getting stuck.

Validation goes into the base class as two protected static checks, alongside the protected default constants. That way `PingHandler` and `PingHandlerMock` reject the same values: a threshold below 1, and a negative retry interval. Both throw `ArgumentOutOfRangeException` naming `value`. A threshold of 0 would make no sense, and a negative sleep is probably not something the thread class's `Sleep` handles well. I leave `Interval` unvalidated, as it is now, because tightening it would change what current callers may set.

The new members become abstract on `PingHandlerBase`, like `Interval`, so the mock keeps the same surface. The mock stores both settings with the same defaults and validation, and `IsAvailable` always returns false, since it never polls. The two subclasses in this file are probably the only ones, but that still has to be checked, because any other subclass would now have to implement the three members.

The counter resets at the top of `PingProc`, so a loop that is stopped while a failure is suspected and then started again does not carry a half-finished count into the new run. The last reported value is deliberately kept, as today, so a restart does not replay an event for a state subscribers already know.

Several comments become false and need fixing. The file header says an event is raised when "the result flips"; now it is raised when the reported availability flips. The comment on `m_available` describes the first-result behaviour. The one on `m_interval` needs to note the retry wait. The loop comment mentions "one call per second"; that only holds for the default interval, and with a threshold above 1 a suspected outage adds faster checks. The mock's summary should mention that `IsAvailable` stays false.

A test should pin down several things. With default settings, an alternating sequence of check results produces one event per flip. With a threshold of 3, a false-false-true run while available raises nothing, and three falses raise exactly one event. A success while unavailable is reported on the first check. The wait after an unconfirmed failure uses `RetryInterval`, and the wait after a success returns to `Interval`. The setters of both classes reject 0 for the threshold and -1 for the retry interval. Existing callers that create a `PingHandler`, subscribe, and call `Start`, `Ping` and `Stop` need no change.

@@ -1,8 +1,11 @@
 /*
- * Polls an availability check on a background thread and raises an event only when the result
- * flips. PingHandlerBase validates the owner and the check function. PingHandler runs the loop,
- * while PingHandlerMock keeps the same surface but never polls or raises anything. Callers create
- * a handler, call Start, may call Ping to force an early check, and call Stop to end the loop;
+ * Polls an availability check on a background thread and raises an event only when the reported
+ * availability flips. A success is reported at once, while a failure must repeat FailureThreshold
+ * times in a row before availability is reported lost; the checks that confirm a suspected
+ * failure are spaced RetryInterval ms apart instead of Interval. PingHandlerBase validates the
+ * owner, the check function and the new settings. PingHandler runs the loop, while
+ * PingHandlerMock keeps the same surface but never polls or raises anything. Callers create a
+ * handler, call Start, may call Ping to force an early check, and call Stop to end the loop;
  * each event's sender is the owner object, not the handler.
  */
 using System;
@@ -19,6 +22,23 @@
 
         public abstract int Interval { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed checks needed before availability is reported lost.
+        /// Must be at least 1; the value 1 reports the first failure at once.
+        /// </summary>
+        public abstract int FailureThreshold { get; set; }
+
+        /// <summary>
+        /// Milliseconds between checks while a failure is suspected but not yet confirmed.
+        /// Must not be negative.
+        /// </summary>
+        public abstract int RetryInterval { get; set; }
+
+        /// <summary>
+        /// Last reported availability.
+        /// </summary>
+        public abstract bool IsAvailable { get; }
+
         public abstract void Start();
 
         public abstract void Ping();
@@ -45,11 +65,36 @@
                 throw new ArgumentNullException("_pingFunc");
             }
         }
+
+        /// <summary>
+        /// With one failure enough to report a loss, the handler behaves as a plain comparison of
+        /// each check result with the last reported one.
+        /// </summary>
+        protected const int DefaultFailureThreshold = 1;
+
+        protected const int DefaultRetryInterval = 250;
+
+        protected static void CheckFailureThreshold(int _value)
+        {
+            if (_value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", _value, "FailureThreshold must be at least 1");
+            }
+        }
+
+        protected static void CheckRetryInterval(int _value)
+        {
+            if (_value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", _value, "RetryInterval must not be negative");
+            }
+        }
     }
 
     /// <summary>
-    /// No thread stands behind this class: Start, Ping and Stop do nothing, and AvailabilityChanged
-    /// is never raised, although subscriptions are kept.
+    /// No thread stands behind this class: Start, Ping and Stop do nothing, AvailabilityChanged
+    /// is never raised, although subscriptions are kept, and IsAvailable stays false. The settings
+    /// are stored and validated like those of PingHandler.
     /// </summary>
     public class PingHandlerMock : PingHandlerBase
     {
@@ -70,6 +115,34 @@
         }
 
         public override int Interval { get; set; }
+
+        private int failureThreshold = DefaultFailureThreshold;
+        private int retryInterval = DefaultRetryInterval;
+
+        public override int FailureThreshold
+        {
+            get { return failureThreshold; }
+            set
+            {
+                CheckFailureThreshold(value);
+                failureThreshold = value;
+            }
+        }
+
+        public override int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                CheckRetryInterval(value);
+                retryInterval = value;
+            }
+        }
+
+        public override bool IsAvailable
+        {
+            get { return false; }
+        }
 
         public override void Start() { }
 
@@ -91,18 +164,36 @@
 
         /// <summary>
         /// Milliseconds between checks. The value is read on every loop pass, so a change applies
-        /// from the next wait.
+        /// from the next wait. While a failure is suspected, m_retryInterval is used instead.
         /// </summary>
         private int m_interval = 1000;
+
+        /// <summary>
+        /// Consecutive failures needed to report a loss of availability.
+        /// </summary>
+        private int m_failureThreshold = DefaultFailureThreshold;
+
+        /// <summary>
+        /// Milliseconds between the checks that confirm a suspected failure.
+        /// </summary>
+        private int m_retryInterval = DefaultRetryInterval;
+
+        /// <summary>
+        /// Consecutive failed checks since the last reported state; touched only by the polling
+        /// thread. A value above zero means a failure is suspected but not yet reported.
+        /// </summary>
+        private int m_failureCount;
 
         private ThreadClass m_thread;
         private Func<bool> m_pingFunc;
 
         /// <summary>
-        /// Last reported result. It starts false, so a first successful check raises
-        /// AvailabilityChanged, while a first failure raises nothing.
-        /// </summary>
-        private bool m_available;
+        /// Last reported availability. It starts false, so a first successful check raises
+        /// AvailabilityChanged, while first failures raise nothing. While available, it turns false
+        /// only after m_failureThreshold failures in a row. Read from other threads through
+        /// IsAvailable.
+        /// </summary>
+        private volatile bool m_available;
 
         private object m_owner;
 
@@ -128,6 +219,40 @@
         {
             get { return m_interval; }
             set { m_interval = value; }
+        }
+
+        /// <summary>
+        /// Сколько неудачных запросов подряд считается потерей доступности
+        /// </summary>
+        public override int FailureThreshold
+        {
+            get { return m_failureThreshold; }
+            set
+            {
+                CheckFailureThreshold(value);
+                m_failureThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Интервал повторного запроса в мсек. при подозрении на потерю доступности
+        /// </summary>
+        public override int RetryInterval
+        {
+            get { return m_retryInterval; }
+            set
+            {
+                CheckRetryInterval(value);
+                m_retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Последняя сообщённая доступность
+        /// </summary>
+        public override bool IsAvailable
+        {
+            get { return m_available; }
         }
 
         #endregion
@@ -229,15 +354,18 @@
         {
             try
             {
-                // Each pass runs the check, reports any change, then waits Interval ms. With the
-                // default of 1000, a steady result costs one call per second and raises no events.
+                // A new run starts with no suspected failure; the last reported state is kept.
+                m_failureCount = 0;
+
+                // Each pass runs the check, reports any confirmed change, then waits. With the
+                // default threshold of 1 every failure is confirmed at once and the wait is always
+                // Interval ms, so a steady result costs one call per Interval and raises no events.
                 while (m_thread.NeedWork)
                 {
                     var curVal = m_pingFunc();
 
-                    if (curVal != m_available)
+                    if (UpdateAvailability(curVal))
                     {
-                        m_available = curVal;
                         // The delegate is copied to a local before the null check, so a concurrent
                         // unsubscribe can't change it between the check and the call.
                         var curEvent = availabilityChanged;
@@ -248,7 +376,7 @@
                     }
 
                     // Awake прерывает слип
-                    m_thread.Sleep(m_interval);
+                    m_thread.Sleep(NextDelay());
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -264,6 +392,52 @@
             }
         }
 
+        /// <summary>
+        /// Folds one check result into the reported availability and tells whether it flipped.
+        /// A success is reported at once; a failure while available is reported only when it is
+        /// the m_failureThreshold-th in a row.
+        /// </summary>
+        private bool UpdateAvailability(bool _checkResult)
+        {
+            if (_checkResult)
+            {
+                m_failureCount = 0;
+                if (m_available)
+                {
+                    return false;
+                }
+
+                m_available = true;
+                return true;
+            }
+
+            if (!m_available)
+            {
+                // Already reported lost: there is nothing left to confirm.
+                m_failureCount = 0;
+                return false;
+            }
+
+            m_failureCount++;
+            if (m_failureCount < m_failureThreshold)
+            {
+                return false;
+            }
+
+            m_failureCount = 0;
+            m_available = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Wait before the next check: the retry interval while a failure is suspected,
+        /// otherwise the regular interval.
+        /// </summary>
+        private int NextDelay()
+        {
+            return m_failureCount > 0 ? m_retryInterval : m_interval;
+        }
+
         #endregion
     }
 }
